The USB device subscriber does not report one event per change in the device's presence. If the device is unplugged when the subscriber is created, its first arrival is ignored, and an unrelated removal raises a removed event for a device that was never there. Once the device is gone, further removal notifications repeat the removed event. A handler that throws, or during which the device changes again, can leave the recorded presence wrong. Added and removed events should alternate strictly, starting from whether the device is attached at creation, so consumers can trust each one.

The subscriber receives arrival and removal notifications, looks for its own device, and turns them into DeviceAdded or DeviceRemoved. The only memory it has is m_DevicePresent, so every event is only as trustworthy as that flag. I see three ways in which the events and the real state drift apart, and all of them sit in this small state machine.

The first is the starting value. The constructor sets m_DevicePresent to true without looking. That is right when the device is plugged in at that moment and wrong when it is not. OnDeviceArrived only proceeds when the flag is false, so with the device absent at creation the first real arrival is dropped. The comment beside the assignment says as much: the first arrival is ignored until a removal has been seen. That is sensible protection against repeats, but it relies on an assumption nobody checks.

The second is the asymmetry between the two callbacks. Arrival is gated on the flag and removal is not. Removal notifications come in for any device of the class, so once ours is gone, each later one finds it missing again and signals DeviceRemoved again. USBDevice has a handler that switches on DeviceAdded and DeviceRemoved, so it probably reacts to every one of these as though something had just been unplugged.

The third is the order inside each branch: the event goes out first and the flag is written afterwards. Suppose the device is pulled out while a DeviceAdded handler is still running and the removal callback runs nested inside it. The nested call sets the flag to false, then the outer call finishes and writes true over it. The device is gone, the flag says present, and the next arrival is ignored. A removed handler that throws has a similar effect, because the line that would clear the flag is never reached.

Two cases make the difference concrete. With the device absent at creation, the flag is true today, so plugging it in evaluates m_DevicePresent == false as false and nothing is sent. With the starting value taken from a search, the flag is false, the device is found on arrival, DeviceAdded goes out and the flag becomes true. For the second case, take a device that is present and then unplugged, followed by two removal notifications for other hardware. Today that gives three DeviceRemoved events. With removal gated, the first one signals and clears the flag, and the other two stop at the flag.

For the starting value I considered simply beginning with false. That would fix the absent case but break the present one: an arrival of some other device of the class would find ours and announce it as newly added, although it had been there all along. Asking DeviceSearcher once in the constructor is the only choice that is right both ways. The same FindDevice call would then be needed in three places, so I put it in one small private method that the constructor and both callbacks share.

The search has to come after m_EventSubscriber is assigned, since it reads the filters from there, and I keep it ahead of attaching the two callbacks. A change landing between the search and the attachment could be missed. Attaching first would not help the consumer, because nobody can listen to DeviceEvent until the constructor has returned. What still has to be checked is that DeviceFilters is already filled when the constructor runs; it probably is, as it belongs to the subscriber object handed in.

Writing the flag before signalling has one consequence I accept knowingly. If a DeviceAdded handler throws today, the flag stays false and a later arrival announces the device again. With the new order the device counts as present and is not announced a second time. I think the flag should describe the hardware, not whether a handler succeeded, and for removal the new order is clearly better, since a replugged device is then noticed even after a handler failed.

Gating removal also means the three trace messages are written once per real removal, and that no search is made on a removal notification while the device is already known to be absent. The conditions under which a present device is declared gone stay the same: a removal notification arrives and the search fails. The descriptions of the event, the flag and the removal callback need to state the new rule, because a reader relies on them to know that the events alternate.

A test should use a fake notification subscriber and control what the search finds. It should pin down four things: absent at creation followed by an arrival gives exactly one DeviceAdded; present at creation followed by an arrival gives nothing; several removals in a row give one DeviceRemoved; and a removal raised from inside a DeviceAdded handler leaves the subscriber ready to report the next arrival. The search looks like a static call, so such a test probably needs real hardware or a seam around it.

@@ -23,6 +23,10 @@
         /// DeviceFilterProxyEventArgs
         /// </see> with the event state.
         /// </summary>
+        /// <remarks>
+        /// Raised once for each change of the device's presence, starting from whether the device was
+        /// attached when this subscriber was created. Added and removed events therefore alternate.
+        /// </remarks>
         public event Action<DeviceFilterProxyEventArgs> DeviceEvent;
         #endregion Events
 
@@ -40,8 +44,9 @@
         private readonly IDeviceNotificationSubscriber m_EventSubscriber;
 
         /// <summary>
-        /// Simple flag a disabling for us to ensure that a or go events happen, they can oscilate so
-        /// we use this to confirm a or go is only ever sent.
+        /// Whether our device is attached, as far as we last found out. Windows may notify several times
+        /// for one change, and for other devices of the class, so an event is only sent when this flag
+        /// changes. It is always updated before the event is sent.
         /// </summary>
         private bool m_DevicePresent;
         #endregion Members
@@ -58,9 +63,9 @@
 
             m_EventSubscriber = eventSubscriber;
 
-            // Starts as present, so the first arrival is ignored until a removal has been seen;
-            // this keeps repeated arrival notifications from firing twice.
-            m_DevicePresent = true;
+            // Starts from what is really attached, so a device that is absent now is reported on its
+            // first arrival and one that is already here is not reported as added.
+            m_DevicePresent = IsDeviceAttached();
 
             m_EventSubscriber.DeviceArrived += OnDeviceArrived;
             m_EventSubscriber.DeviceRemoved += OnDeviceRemoved;
@@ -83,13 +88,12 @@
         {
             // Only fires when the device was marked absent and is found again among the filters,
             // giving one added event per removal.
-            if ((m_DevicePresent == false) &&
-                (DeviceSearcher.FindDevice(m_EventSubscriber.DeviceFilters, ref m_ProxyID)))
+            if ((m_DevicePresent == false) && IsDeviceAttached())
             {
+                // Set before signalling, so a notification handled while a handler is still running
+                // sees the current state and its own update is not overwritten afterwards.
+                m_DevicePresent = true;
                 SignalDeviceChange(DeviceFilterProxyEventArgs.ProxyEvent.DeviceAdded);
-                // Set after signalling, so a handler that triggers another arrival check still
-                // sees the device as absent.
-                m_DevicePresent = true;
             }
         }
 
@@ -100,21 +104,31 @@
         /// This callback is the event trigger for the removal of a device from the perspective of 
         /// windows device management. This however is not the state we are interested in so we 
         /// must check for the removal of the device using it's vendor ID and product ID. If we cannot
-        /// find this device in the system we send a go event message method.
+        /// find this device in the system, and it was present until now, we send a go event message method.
         /// </remarks>
         private void OnDeviceRemoved()
         {
-            // Windows reports removal for any device of the class; only when our device can no
-            // longer be found is it treated as gone. Unlike arrival, this is not gated on
-            // m_DevicePresent, so repeated removals each signal.
-            if (DeviceSearcher.FindDevice(m_EventSubscriber.DeviceFilters, ref m_ProxyID) == false)
+            // Windows reports removal for any device of the class; only when our device was marked
+            // present and can no longer be found is it treated as gone, giving one removed event
+            // per arrival.
+            if (m_DevicePresent && (IsDeviceAttached() == false))
             {
                 Trace.TraceInformation("A Device was removed");
                 Trace.TraceInformation("The device {0} is gone in PnPManager", m_ProxyID.DeviceID);
                 Trace.TraceInformation("Notify subscribers");
+                // Set before signalling, so the next arrival is noticed even if a handler throws.
+                m_DevicePresent = false;
                 SignalDeviceChange(DeviceFilterProxyEventArgs.ProxyEvent.DeviceRemoved);
-                m_DevicePresent = false;
             }
+        }
+
+        /// <summary>
+        /// Searches the system for our device among the notification subscriber's filters.
+        /// </summary>
+        /// <returns>True if the device is attached at this moment.</returns>
+        private bool IsDeviceAttached()
+        {
+            return DeviceSearcher.FindDevice(m_EventSubscriber.DeviceFilters, ref m_ProxyID);
         }
 
         /// <summary>
